The salary screen's fetch command has no notion of a request in progress and no handling for a failed request. If the salary service throws, the screen stays on "Please wait..." with the details area shown and the fetch button hidden. Nothing lets the user retry short of picking the year again. A second tap while a request is running starts another request. An empty result is announced as "Scroll up/down to see full details" over an empty list. The screen should expose whether a fetch is running and block a second one meanwhile. It should report a failure clearly, offer a retry, and treat an empty result as no data.

Today `GetSalaryCommand` is a property whose getter builds a fresh `Command` around an async lambda every time it is read. When the device is connected and both `Month_` and `Year_` are non-empty, the lambda hides the button through `ShowhideBtn = false` and shows the details through `Showhide = true`. It sets `Message` to "Please wait...", awaits `salaryser.GetSalaryAsync(Month_, Year_)`, then switches the message to the scroll hint. It falls back to "No Data Found!!" only when `SalaryDetails` is null.

The first weakness is that the await has no protection at all. The lambda given to `Command` is effectively async void. If `GetSalaryAsync` throws, for example because the connection drops after the connectivity check has passed, nothing after the await runs. `Message` stays "Please wait...", `Showhide` stays true and `ShowhideBtn` stays false. The exception escapes onto the synchronisation context, which in a Xamarin.Forms app usually brings the app down. Even if the app survives, the user sees a permanent wait text. There is no button, because the only code that turns `ShowhideBtn` back on is the `Year_` setter.

The second weakness is that nothing marks a fetch as running. The view has no property to bind an activity indicator to. The command's can-execute is always true, so anything that invokes the command while a request is in flight starts a second request. That includes a quick double tap before the button's visibility change is rendered. Each request then writes `SalaryDetails` and `Message` when it completes, so the final state depends on which request finishes last.

The third weakness is the empty result. `SalaryDetails` is a `List<Salary>`, and the service may well answer an empty month with an empty list rather than null. The current check only looks for null. In that case the user gets "Scroll up/down to see full details" above an empty details area.

I want a public `IsBusy` property that the view can bind to, and a command that stays disabled while `IsBusy` is true. For a button bound to a command, disabling it means raising `CanExecuteChanged`, which for a Xamarin.Forms `Command` is `ChangeCanExecute()`. That only works if the binding holds the same instance the view model later calls `ChangeCanExecute()` on. The present getter gives every reader a new object, so calling `ChangeCanExecute()` on one of them would reach nobody. The command therefore has to be created once and kept in a field. The least disruptive way is to keep the getter and have it create the command on first read and store it, via `_getSalaryCommand ?? (_getSalaryCommand = new Command(...))`. The lambda body keeps its place and shape, and the property keeps its name and its `ICommand` type, so any XAML binding to `GetSalaryCommand` still works. I pass `() => !IsBusy` as the can-execute delegate. The `IsBusy` setter raises its own change notification and then calls `_getSalaryCommand?.ChangeCanExecute()`. The null-conditional covers the case where the command has not been read yet, in which case no button is bound to it and nothing needs notifying.

I considered reusing `ShowhideBtn` as the busy signal, since it is already false during a fetch. But it is also false before any year is picked and after every successful fetch, and the `Year_` setter flips it to true regardless of what is running. Picking a year mid-fetch would make the button visible again and tappable. Keeping busy separate from visibility means that even then the visible button stays disabled until the request ends. I also keep an explicit `if (IsBusy) return;` at the top of the lambda. `Command.Execute` in Xamarin.Forms does not consult can-execute by itself, so code that calls `Execute` directly would otherwise bypass the guard. This early return sits before the connectivity branch, so a blocked second invocation changes no message and no visibility flag.

For failures I wrap the await and the result handling in try/catch/finally. `IsBusy` goes true just before the wait text, and the finally block sets it back to false, so the command is re-enabled whether the request succeeds, returns nothing or throws. The catch sets `SalaryDetails` to null so rows from an earlier month are not left behind under the error text. It sets `Message` to "Could not load salary details, please try again.", hides the details with `Showhide = false`, and shows the button again with `ShowhideBtn = true`. Month and year are still selected, so a retry needs only one tap. This departs on purpose from the success path, where the button stays hidden until `Year_` is set again. That behaviour stays as it is because the user is looking at a finished answer. A failed request is not an answer.

The empty-list case becomes `SalaryDetails == null || SalaryDetails.Count == 0`. The short-circuit keeps `Count` from being read on null, and both cases get "No Data Found!!" with the details hidden. The comment above that check describes which results hide the details area and when the button comes back, so I rewrite it to mention the empty list. The comment at the top of the lambda gains the busy condition. The file header gains a sentence on the busy state and the failure path.

Take the example of "March" and "2020" while connected, with the service throwing. Now the view ends with `Message` "Please wait...", `Showhide` true and `ShowhideBtn` false, and an unhandled exception. Afterwards it ends with `Message` "Could not load salary details, please try again.", `Showhide` false, `ShowhideBtn` true and `IsBusy` false. If the same call returns an empty list, the old code leaves the scroll hint with `Showhide` true. The new code gives "No Data Found!!" with `Showhide` false, and the button stays hidden, as it does for null today.

The else branch is untouched. Disconnected still gives "There is no internet connection, please try again later.", and connected with an empty `Month_` or `Year_` still gives "Select Month and Year please!!". Neither path sets `IsBusy`, because neither starts a request. The connected, non-empty path still sets `ShowhideBtn` false, `Showhide` true and the wait text in the same order, now after `IsBusy = true`. A view binding an activity indicator to `IsBusy` and a label to `Message` therefore sees both switch on together. Returning a non-empty list still ends with the scroll hint.

Catching `Exception` broadly is deliberate here. This lambda is the last frame before the exception would go unhandled. The service's failure types are not declared anywhere I can rely on, and the user-facing outcome is the same for any of them. Continuations after the await probably resume on the UI context, since the command is invoked from the UI, so raising `ChangeCanExecute` and property changes from the finally block should be safe.

Tests should pin down several things. A throwing service must leave `IsBusy` false, `ShowhideBtn` true, `Showhide` false, `SalaryDetails` null and the error text in `Message`. An empty list must produce "No Data Found!!" with the details hidden. While a slow fetch is pending, `GetSalaryCommand.CanExecute(null)` must be false, and a second `Execute` must not call the service again. Reading `GetSalaryCommand` twice must yield the same instance. A successful fetch must keep the scroll hint and leave the button hidden.

@@ -2,7 +2,8 @@
  * Fetches salary rows for a chosen month and year from a single SalaryService. It exposes them to
  * a bound view together with a status Message and two visibility flags. Choosing a year shows the
  * fetch button; the command hides it, shows the details and reports a wait text, a scroll hint or
- * a no-data text.
+ * a no-data text. While a fetch runs, IsBusy is set and the command cannot run again; a failed
+ * fetch reports an error text and shows the button again for a retry.
  */
 using evdedex.Models;
 using evdedex.Services;
@@ -19,6 +20,7 @@
     public class SalaryViewModel : INotifyPropertyChanged
     {
         private readonly SalaryService salaryser = new SalaryService();
+        Command _getSalaryCommand;
         string _Month_;
         public string Month_
         {
@@ -57,6 +59,17 @@
             set
             { this._message = value; OnPropertyChanged("Message"); }
         }
+        bool _isbusy;
+        public bool IsBusy
+        {
+            get { return this._isbusy; }
+            set
+            {
+                this._isbusy = value; OnPropertyChanged("IsBusy");
+                // The fetch command is enabled only while no fetch is in flight.
+                _getSalaryCommand?.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #region SALARYDETAILS SHOWING
@@ -80,25 +93,47 @@
         {
             get
             {
-                return new Command(async () => 
+                // One command instance is kept so that its can-execute state, which follows
+                // IsBusy, reaches the bound button.
+                return _getSalaryCommand ?? (_getSalaryCommand = new Command(async () => 
                 {
-                    // Runs only when connected and both Month_ and Year_ are non-empty. Otherwise
-                    // the else branch picks its text by connectivity; for example, connected with
-                    // Year_ empty gives the month-and-year prompt.
+                    // Runs only when no fetch is in flight, the device is connected and both
+                    // Month_ and Year_ are non-empty. Otherwise the else branch picks its text by
+                    // connectivity; for example, connected with Year_ empty gives the
+                    // month-and-year prompt.
+                    if (IsBusy)
+                        return;
                     if (CrossConnectivity.Current.IsConnected && !String.IsNullOrEmpty(Month_) && !String.IsNullOrEmpty(Year_))
                     {
+                        IsBusy = true;
                         ShowhideBtn = false;
                         Showhide = true;                    
                         Message = "Please wait...";
-                        SalaryDetails = await salaryser.GetSalaryAsync(Month_, Year_);
-                        Message = "Scroll up/down to see full details";
-                        // After any fetch, whether it returns rows or null, the button stays
-                        // hidden until Year_ is set again. A null result also hides the details
-                        // area.
-                        if (SalaryDetails == null)
+                        try
                         {
-                            Message = "No Data Found!!";
+                            SalaryDetails = await salaryser.GetSalaryAsync(Month_, Year_);
+                            Message = "Scroll up/down to see full details";
+                            // After a fetch that returns rows, null or an empty list, the button
+                            // stays hidden until Year_ is set again. A null or empty result also
+                            // hides the details area.
+                            if (SalaryDetails == null || SalaryDetails.Count == 0)
+                            {
+                                Message = "No Data Found!!";
+                                Showhide = false;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A failed request leaves no stale rows behind and shows the button
+                            // again so the same month and year can be retried.
+                            SalaryDetails = null;
+                            Message = "Could not load salary details, please try again.";
                             Showhide = false;
+                            ShowhideBtn = true;
+                        }
+                        finally
+                        {
+                            IsBusy = false;
                         }
                     }
                     else
@@ -106,8 +141,8 @@
                         Message = CrossConnectivity.Current.IsConnected ? "Select Month and Year please!!" : "There is no internet connection, please try again later.";
                         Showhide = false;
                     }
-                }                
-                );
+                },
+                () => !IsBusy));
             }
         }
 
